Where rules carry no notion of a value's type. Every comparison in the DataView filter is written as a quoted string, and the CAML Value element never carries a Type attribute. Numbers, dates and yes/no values therefore reach the query as bare text. CAML needs the Type attribute to compare them properly, and a date typed in the user's own format means nothing to either query form.

A rule should be able to declare its value's type. Its comparisons should then use the matching literal in both query forms. Rules that declare nothing must produce exactly the output they produce today.

Today the class writes each rule in two forms, and both treat the value as text and nothing else. In ToDataSourceFilter every comparison branch opens with an operator plus a single quote, such as " = '" or " > '". The escaped value follows, then a closing "' ". In ToCAMLCode the value goes into a bare Value element, and its own doc comment admits that no Type attribute is written. Nothing on the rule says what kind of data the field holds, so neither writer could do better even if it wanted to.

For the CAML side this is the real gap. A CAML comparison without Type on its Value element depends on the server guessing, and a date written as the user typed it, for example 31.01.2024, is not something a CAML query can use. The DataView side is softer, because DataView converts a quoted literal to the column's type. Even so, a date in local format inside quotes is parsed by rules the user does not control. A numeric field that was filled as a string column also compares '10' and '9' as text. Both problems come from one missing piece of information, so I want one setting that feeds both writers.

I add a rule-level value type with the names Unspecified, Text, Number, Integer, DateTime and Boolean. I define the enum in this file beside the class. The names after Unspecified are exactly the CAML field type names, so the Type attribute can be written straight from the enum's ToString. Unspecified is the zero value, so every existing rule and every designer-saved page that never sets the property keeps its current behaviour. The property follows the same pattern as OperatorType and its neighbours: a private field, a virtual property, Category("Behavior"), NotifyParentProperty(true), and a DefaultValue of Unspecified so the designer does not persist it needlessly. It also needs the System.Globalization import for the culture-aware parsing and formatting.

I considered adding the typing as another OperatorType-style chain repeated in each writer. The file already shows how that goes. ToDataSourceFilter has two parallel eight-way chains whose branches must mirror each other. ToCAMLCode has two more. Adding a type dimension inside every branch would multiply that. Instead the comparison branches in the filter writer stop emitting the quote themselves. A single helper, ToFilterLiteral, returns the complete literal including any quotes. The closing chain collapses its six identical "' " branches into one branch that appends a space, chosen by a small IsComparisonOperator check. StartWith and Contains keep their existing opening and closing text untouched. A LIKE pattern is always text, and its quotes and percent signs are tied to the pattern shape.

The literals themselves follow what the DataView expression language accepts. Number becomes a decimal written with the invariant culture. Integer becomes a long, also invariant. DateTime becomes a #MM/dd/yyyy HH:mm:ss# date literal, because DataView reads date literals with invariant rules. Boolean becomes true or false. Parsing tries the current culture first, since values come from controls, cookies or page configuration typed by people, and then falls back to the invariant culture. Boolean accepts the usual true/false spellings and also 1 and 0. If a value cannot be read as the declared type, I do not throw and I do not drop the rule. The helper falls back to the quoted text form exactly as it is written today. A rule that silently vanished would widen a filter, which is worse than a text comparison.

On the CAML side, ToCAMLTypeAttribute returns an empty string for Unspecified, so the Value element is byte-for-byte what it is now. For the six comparison operators it returns Type="Number", Type="DateTime" and so on. For BeginsWith and Contains it returns Type="Text" whenever any type is declared, because CAML only defines those two operators over text. ToCAMLValue converts parsed numbers to invariant form, dates to yyyy-MM-dd'T'HH:mm:ss, and booleans to 1 or 0. I leave the Z suffix off the date, because nothing here says the value is UTC. Empty values, non-comparison operators and unparseable values pass through unchanged. That keeps ToCAMLCode's existing behaviour of writing an empty Value element for an empty value. The result is still passed through SecurityElement.Escape as before, and a null from GetFieldValue stays null, which Escape and string concatenation already tolerate.

Here is one example. Take field Price, operator MoreThan, value 9, declared Number. The filter today is Price > '9' followed by a space, and afterwards it is Price > 9 followed by a space. The CAML Value is <Value>9</Value> today and becomes <Value Type="Number">9</Value>. Now take field Created with Equal, value 2024-01-31 and DateTime. The filter becomes Created = #01/31/2024 00:00:00# and the CAML Value becomes <Value Type="DateTime">2024-01-31T00:00:00</Value>, where today both carry the raw 2024-01-31 as text.

The unchanged path has to hold exactly. Take Title with Equal and O'Neil, left Unspecified. The comparison branch writes " = ". ToFilterLiteral falls through to "'" plus O''Neil plus "'", and the closing branch adds a space. That gives Title = 'O''Neil' followed by a space, the same string the old code builds from " = '", the escaped value and "' ". Contains still ends without a trailing space and StartWith keeps its double-spaced LIKE. An operator outside the eight known cases still gets the escaped value with no operator and no quotes, because it is neither a comparison nor one of the two LIKE branches.

Empty-value handling does not move. ToDataSourceFilter still checks GetFieldValue for emptiness before writing anything. The collection's separate emptiness check for joiners is therefore still in agreement, since I do not touch that condition or the GetFieldValue call. The new helpers only run inside the non-empty branch, so ToFilterLiteral never sees null.

CloneTo copies every setting, so it has to copy the new one as well, or a cloned rule would silently revert to untyped output. The wrapper WhereParameter forwards each existing property to an inner parameter and calls CloneTo onto it. It will not override the new property. The wrapper therefore keeps the type in its own base field, and CloneTo carries it to the inner instance. Because ToDataSourceFilter and ToCAMLCode are non-virtual and read this.ValueType, whichever instance the collection writes from probably sees the declared type either way. Whether the collection writes through the wrapper or the inner parameter still has to be checked, but both end up with the same value.

I also have to mend comments the change makes false. The ToCAMLCode summary currently says no Type attribute is written, and now one is written when a type is declared. The comment about doubling single quotes now applies only to the LIKE branch, and the comparison quoting moves into the helper's own summary. The comment on the closing chain about Equal with O'Neil stays accurate, so I keep it above the new single comparison branch. ToClause is left alone. Its text is a summary other code may show or compare, and the task does not ask for it to change.

A test should pin down several things. Every operator left Unspecified must give the same filter and CAML text as before, including the O'Neil case and the trailing-space differences between Contains and the rest. Number, Integer, DateTime and Boolean comparisons must give the unquoted, invariant literals shown above and the matching Type attribute. A declared Number with the value abc must fall back to 'abc' in the filter and to a raw abc with Type="Number" in CAML. StartWith and Contains with a declared type must keep their LIKE text and write Type="Text". A clone must carry the type over.

Culture is the edge I am least comfortable with. In an English culture, 1,5 parses as fifteen because the comma is a group separator, while in a German culture it is one and a half. Trying the current culture first matches what a user on that page would expect. The invariant fallback catches machine-written values such as ISO dates and dotted decimals when the current culture rejects them.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace TalleNo.DataSource
 {
@@ -114,6 +115,23 @@
             get { return operatorType; }
             set { operatorType = value; }
         }
+
+        private WhereValueType valueType;
+
+        /// <summary>
+        /// Declares how the value is compared. Unspecified keeps the plain quoted text form and
+        /// writes no Type attribute in CAML; a value that cannot be read as the chosen type also
+        /// falls back to the quoted text form.
+        /// </summary>
+        [NotifyParentProperty(true),
+        Category("Behavior"),
+        DefaultValue(WhereValueType.Unspecified),
+        Description("Value type")]
+        public virtual WhereValueType ValueType
+        {
+            get { return valueType; }
+            set { valueType = value; }
+        }
         #endregion
 
         #region ToXXX
@@ -179,27 +197,28 @@
                 if (this.OperatorType == OperatorType.Equal)
                 {
 
-                    sb.Append(" = '");
+                    // The comparison operators leave the quoting to the literal written below.
+                    sb.Append(" = ");
                 }
                 else if (this.OperatorType == OperatorType.NotEqual)
                 {
-                    sb.Append(" <> '");
+                    sb.Append(" <> ");
                 }
                 else if (this.OperatorType == OperatorType.LessThan)
                 {
-                    sb.Append(" < '");
+                    sb.Append(" < ");
                 }
                 else if (this.OperatorType == OperatorType.MoreThan)
                 {
-                    sb.Append(" > '");
+                    sb.Append(" > ");
                 }
                 else if (this.OperatorType == OperatorType.MoreThanEqual)
                 {
-                    sb.Append(" >= '");
+                    sb.Append(" >= ");
                 }
                 else if (this.OperatorType == OperatorType.LessThanEqual)
                 {
-                    sb.Append(" <= '");
+                    sb.Append(" <= ");
                 }
                 else if (this.OperatorType == OperatorType.StartWith)
                 {
@@ -212,35 +231,24 @@
                     sb.Append(" LIKE '%");
                 }
 
-                // Single quotes are doubled so the value stays inside its quoted literal.
-                sb.Append(fieldValue.Replace("'", "''"));
+                if (this.IsComparisonOperator())
+                {
+                    // The comparison operators take a literal that matches ValueType: a quoted
+                    // string, a plain number, a #date# or true/false.
+                    sb.Append(this.ToFilterLiteral(fieldValue));
+                }
+                else
+                {
+                    // LIKE patterns stay text; single quotes are doubled so the value stays
+                    // inside its quoted literal.
+                    sb.Append(fieldValue.Replace("'", "''"));
+                }
 
                 // Each closing branch mirrors its opening one; for Equal with O'Neil on field
                 // Title the whole output is Title = 'O''Neil' followed by a space.
-                if (this.OperatorType == OperatorType.Equal)
-                {
-
-                    sb.Append("' ");
-                }
-                else if (this.OperatorType == OperatorType.NotEqual)
-                {
-                    sb.Append("' ");
-                }
-                else if (this.OperatorType == OperatorType.LessThan)
-                {
-                    sb.Append("' ");
-                }
-                else if (this.OperatorType == OperatorType.MoreThan)
-                {
-                    sb.Append("' ");
-                }
-                else if (this.OperatorType == OperatorType.MoreThanEqual)
-                {
-                    sb.Append("' ");
-                }
-                else if (this.OperatorType == OperatorType.LessThanEqual)
-                {
-                    sb.Append("' ");
+                if (this.IsComparisonOperator())
+                {
+                    sb.Append(" ");
                 }
                 else if (this.OperatorType == OperatorType.StartWith)
                 {
@@ -259,7 +267,8 @@
         /// <summary>
         /// Writes one comparison, e.g. Equal on Title with abc gives an Eq element holding FieldRef
         /// Name="Title" and Value abc. Unlike ToDataSourceFilter it does not skip an empty value,
-        /// which gives an empty Value element. No Type attribute is written on Value.
+        /// which gives an empty Value element. A Type attribute is written on Value only when
+        /// ValueType is set; Unspecified leaves it out.
         /// </summary>
         public void ToCAMLCode(StringBuilder sb)
         {
@@ -297,8 +306,9 @@
             }
             // The field name is inserted as is; only the value below is XML-escaped.
             sb.AppendLine("      <FieldRef Name=\"" + this.FieldName + "\" />");
-            // The value is XML-escaped so characters such as < or & do not break the CAML markup.
-            sb.AppendLine("      <Value>" + System.Security.SecurityElement.Escape(this.GetFieldValue()) + "</Value>");
+            // The value is converted to the CAML form of ValueType where it can be read as that
+            // type, then XML-escaped so characters such as < or & do not break the CAML markup.
+            sb.AppendLine("      <Value" + this.ToCAMLTypeAttribute() + ">" + System.Security.SecurityElement.Escape(this.ToCAMLValue(this.GetFieldValue())) + "</Value>");
             // The closing tag follows the same OperatorType as the opening one; an operator
             // outside these cases leaves FieldRef and Value with no enclosing element.
             if (this.OperatorType == OperatorType.Equal)
@@ -333,6 +343,164 @@
             {
                 sb.AppendLine("  </Contains>");
             }
+        }
+
+        #endregion
+
+        #region Value types
+
+        /// <summary>
+        /// True for the six operators that compare a value; StartWith and Contains build LIKE or
+        /// CAML text patterns and always treat the value as text.
+        /// </summary>
+        private bool IsComparisonOperator()
+        {
+            return this.OperatorType == OperatorType.Equal
+                || this.OperatorType == OperatorType.NotEqual
+                || this.OperatorType == OperatorType.LessThan
+                || this.OperatorType == OperatorType.MoreThan
+                || this.OperatorType == OperatorType.MoreThanEqual
+                || this.OperatorType == OperatorType.LessThanEqual;
+        }
+
+        /// <summary>
+        /// Builds the DataView literal for a comparison, e.g. 12.5 for Number,
+        /// #01/31/2024 00:00:00# for DateTime and true for Boolean. Unspecified, Text and any value
+        /// that cannot be read as the chosen type give the quoted form with single quotes doubled.
+        /// </summary>
+        private string ToFilterLiteral(string fieldValue)
+        {
+            if (this.ValueType == WhereValueType.Number)
+            {
+                decimal number;
+                if (TryParseNumber(fieldValue, out number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (this.ValueType == WhereValueType.Integer)
+            {
+                long integer;
+                if (TryParseInteger(fieldValue, out integer))
+                {
+                    return integer.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (this.ValueType == WhereValueType.DateTime)
+            {
+                DateTime date;
+                if (TryParseDate(fieldValue, out date))
+                {
+                    return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                }
+            }
+            else if (this.ValueType == WhereValueType.Boolean)
+            {
+                bool flag;
+                if (TryParseBoolean(fieldValue, out flag))
+                {
+                    return flag ? "true" : "false";
+                }
+            }
+            return "'" + fieldValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the Type attribute for the CAML Value element: nothing for Unspecified, Text for
+        /// operators that are not comparisons, otherwise the ValueType name.
+        /// </summary>
+        private string ToCAMLTypeAttribute()
+        {
+            if (this.ValueType == WhereValueType.Unspecified)
+            {
+                return string.Empty;
+            }
+            if (this.IsComparisonOperator() == false)
+            {
+                return " Type=\"Text\"";
+            }
+            return " Type=\"" + this.ValueType.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Converts a comparison value to its CAML form: invariant numbers, dates as
+        /// yyyy-MM-ddTHH:mm:ss and booleans as 1 or 0. Empty, unreadable and non-comparison values
+        /// are returned unchanged.
+        /// </summary>
+        private string ToCAMLValue(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue) || this.IsComparisonOperator() == false)
+            {
+                return fieldValue;
+            }
+            if (this.ValueType == WhereValueType.Number)
+            {
+                decimal number;
+                if (TryParseNumber(fieldValue, out number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (this.ValueType == WhereValueType.Integer)
+            {
+                long integer;
+                if (TryParseInteger(fieldValue, out integer))
+                {
+                    return integer.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (this.ValueType == WhereValueType.DateTime)
+            {
+                DateTime date;
+                if (TryParseDate(fieldValue, out date))
+                {
+                    return date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (this.ValueType == WhereValueType.Boolean)
+            {
+                bool flag;
+                if (TryParseBoolean(fieldValue, out flag))
+                {
+                    return flag ? "1" : "0";
+                }
+            }
+            return fieldValue;
+        }
+
+        // Values come from people, so the current culture is tried first and the invariant
+        // culture second.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseInteger(string text, out long integer)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out integer)
+                || long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseBoolean(string text, out bool flag)
+        {
+            if (text != null && text.Trim() == "1")
+            {
+                flag = true;
+                return true;
+            }
+            if (text != null && text.Trim() == "0")
+            {
+                flag = false;
+                return true;
+            }
+            return bool.TryParse(text, out flag);
         }
 
         #endregion
@@ -362,8 +530,23 @@
             // Value is copied as raw text; what the target later emits still depends on its own
             // GetFieldValue.
             whereParameter.Value = this._value;
+            whereParameter.ValueType = this.valueType;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// How a where parameter's value is compared. Unspecified keeps the untyped form; the other
+    /// names are written as the CAML Type attribute.
+    /// </summary>
+    public enum WhereValueType
+    {
+        Unspecified = 0,
+        Text,
+        Number,
+        Integer,
+        DateTime,
+        Boolean
+    }
 }
